The creature tests check that a creature is gone only through IsDestroyed, and only one death case is checked against eFlex.GetCount: old age and starvation arriving together. If either cause alone stopped killing a flex, or stopped lowering the count, nothing would fail. Nothing checks that a dead creature actually leaves the map, or that a bitten flex really stays on it as a carcass. The tests should cover each cause of death on its own, include a healthy control, and confirm map membership for deaths and carcasses.

Today the file judges every death by one flag. SimpleDiesAtMaxAge asserts simple.IsDestroyed after 91 ticks. TreeEatenOutIsRemoved asserts tree.IsDestroyed. StarvingFlexDiesOnce asserts flex.IsDestroyed and that eFlex.GetCount dropped by exactly one. The carcass test asserts victim.Dead and a MaxAge of 10. It does not check that the victim is still present, even though its summary says a bitten flex "is not destroyed".

The weak spot is StarvingFlexDiesOnce. It sets Hungry = 11 and MaxAge = 0 together. Its comment says old age and hunger strike in the same tick, and the point is that the creature leaves the count once, not twice. That case matters, but it is the only death case for a flex. If starvation stopped killing, MaxAge = 0 would still destroy the flex and the test would pass. The same is true the other way round. Neither path is pinned down by itself.

There is also no control. No test shows that a flex with a normal hunger and a normal MaxAge survives a tick with the count unchanged. Without one, a drop of one in the count could come from something other than the cause the test set up.

The second gap is map membership. The summary of TreeEatenOutIsRemoved says "removed", yet only IsDestroyed is asserted. The engine's Map.Instance.Children is what the other tests already query, in FlexBittenBecomesCarcass with Assert.Contains and in MatingMakesChild with OfType<eFlex>. A small helper, OnMap, can wrap that query as Map.Instance.Children.Any( e => e == entity ). System.Linq is already imported, so no new using is needed. I choose Any with a reference comparison over Contains so the helper does not depend on the exact element type of Children. It only needs those elements to be reference types comparable to Entity, which the existing e.Type.Name and OfType<eFlex> uses imply.

For the causes of death I want a Theory, not three copies of the Fact. The parameters are hungry, maxAge and dies. The rows are:
- 11 and 0, dying
- 11 and 100, dying
- 0 and 0, dying
- 0 and 100, surviving

The value 11 is the hunger StarvingFlexDiesOnce already treats as fatal. 100 sits in the 98 to 102 range that MatingMakesChild expects for a newborn's MaxAge, so it counts as a normal lifespan. 0 is the fatal MaxAge already used.

The combined row repeats StarvingFlexDiesOnce. I keep that Fact anyway rather than folding it in, because dropping or renaming an existing check is not what I am after. The Theory sits beside it.

The asserts in the Theory follow from dies:
- Assert.Equal( dies, flex.IsDestroyed ).
- Assert.Equal( !dies, OnMap( flex ) ).
- Assert.Equal( dies ? count - 1 : count, eFlex.GetCount() ).

The count is read right after creation and before the fields are set, just as in StarvingFlexDiesOnce, so a change of exactly zero or exactly one is meaningful.

Two assumptions need flagging. Hunger alone at 11 probably kills in one tick, because the existing comment calls the combined case two causes striking in the same tick. MaxAge 0 alone probably kills too. Both rows are the first direct check of each, so they are exactly where a real difference would show up.

The control row is safer. IdleFlexWandersWithinTheMap and HungryFlexFindsTheNearestTree already tick flexes with default fields or Hungry = 5, and the flexes survive. A flex with Hungry 0 and MaxAge 100 should stay alive, stay on the map, and leave the count unchanged after one tick.

Walking through two inputs makes the difference concrete.

Take hungry 11 and maxAge 100:
- Today no test exercises this at all.
- Under the new case the flex must be destroyed, absent from Map.Instance.Children, and GetCount must read count - 1.

Take hungry 0 and maxAge 100:
- Today nothing asserts survival.
- Now IsDestroyed must be false, OnMap true, and GetCount equal to count.

For the map checks in the existing tests, SimpleDiesAtMaxAge gains OnMap( simple ) being true after 89 ticks and false after the next 2. TreeEatenOutIsRemoved gains Assert.False( OnMap( tree ) ), which finally matches the word "removed" in its summary. StarvingFlexDiesOnce gains Assert.False( OnMap( flex ) ) next to its IsDestroyed check.

The carcass test goes the other way. A bitten victim is marked Dead but should not be destroyed, so it gains two checks: Assert.False( victim.IsDestroyed ) and Assert.True( OnMap( victim ) ). This turns its summary's claim into a real check.

Destroyed entities are probably taken out of their parent's children when destroyed. If that ever stops being true, these new checks are exactly what should catch it.

Beyond the tests themselves, I also need to update the header comment and SimpleDiesAtMaxAge's summary so they mention the map checks and stay accurate. The new Theory gets its own summary. No existing assert is loosened or removed. Create, Ticks and every existing threshold stay as they are.

@@ -3,7 +3,9 @@
  * and other flexes, starving and mating. Create makes an entity through TestWorld.Create and casts
  * it to the wanted class. Ticks advances the world by exactly count entity ticks, by passing count
  * * Entity.TickDelta to Entities.Instance.Tick. Tests set fields such as Energy, Hungry, Age and
- * Libido directly before ticking, and compare eFlex.GetCount before and after.
+ * Libido directly before ticking, and compare eFlex.GetCount before and after. OnMap tells
+ * whether an entity is still among the map's children, so a death can be checked as a removal
+ * from the map and a carcass as staying on it.
  */
 using System.Linq;
 using Engine.EntitySystem;
@@ -25,9 +27,15 @@
 			Entities.Instance.Tick( count * Entity.TickDelta );
 		}
 
+		static bool OnMap( Entity entity )
+		{
+			return Map.Instance.Children.Any( e => e == entity );
+		}
+
 		/// <summary>
 		/// An eLove entity, used here as an eSimple, is still there after 89 ticks and gone after
-		/// 91, so it dies on the 90th or 91st tick.
+		/// 91, so it dies on the 90th or 91st tick. It stays on the map until then and leaves it
+		/// when it dies.
 		/// </summary>
 		[Fact]
 		public void SimpleDiesAtMaxAge()
@@ -36,8 +44,10 @@
 			eSimple simple = Create<eSimple>( "eLove" );
 			Ticks( 89 );
 			Assert.False( simple.IsDestroyed );
+			Assert.True( OnMap( simple ) );
 			Ticks( 2 );
 			Assert.True( simple.IsDestroyed );
+			Assert.False( OnMap( simple ) );
 		}
 
 		/// <summary>
@@ -109,6 +119,7 @@
 			flex.AddTask( new eFlex.eTask( eFlex.eTask.Types.Eat, tree ) );
 			Ticks( 2 );
 			Assert.True( tree.IsDestroyed );
+			Assert.False( OnMap( tree ) );
 			Assert.InRange( flex.Hungry, 3f, 3.1f );
 		}
 
@@ -127,6 +138,8 @@
 			eater.AddTask( new eFlex.eTask( eFlex.eTask.Types.Eat, victim ) );
 			Ticks( 2 );
 			Assert.True( victim.Dead );
+			Assert.False( victim.IsDestroyed );
+			Assert.True( OnMap( victim ) );
 			Assert.Equal( 10, victim.MaxAge );
 			Assert.Contains( Map.Instance.Children, e => e.Type.Name == "eScull" );
 		}
@@ -143,7 +156,32 @@
 			flex.MaxAge = 0;
 			Ticks( 1 );
 			Assert.True( flex.IsDestroyed );
+			Assert.False( OnMap( flex ) );
 			Assert.Equal( count - 1, eFlex.GetCount() );
+		}
+
+		/// <summary>
+		/// Hunger of 11 and a MaxAge of 0 each kill a flex within one tick, alone or together: it is
+		/// destroyed, leaves the map and the count drops by exactly one. A flex with no hunger and a
+		/// MaxAge of 100 survives the tick, stays on the map and the count is unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData( 11f, 0f, true )]
+		[InlineData( 11f, 100f, true )]
+		[InlineData( 0f, 0f, true )]
+		[InlineData( 0f, 100f, false )]
+		public void FlexDiesOnceOfEachCause( float hungry, float maxAge, bool dies )
+		{
+			TestWorld.Start( withMap: true );
+			eFlex flex = Create<eFlex>( "eFlex" );
+			// The count is read before the tick, so a change of exactly one or none can be checked.
+			int count = eFlex.GetCount();
+			flex.Hungry = hungry;
+			flex.MaxAge = maxAge;
+			Ticks( 1 );
+			Assert.Equal( dies, flex.IsDestroyed );
+			Assert.Equal( !dies, OnMap( flex ) );
+			Assert.Equal( dies ? count - 1 : count, eFlex.GetCount() );
 		}
 
 		/// <summary>
